Each filter value in this hiring-time condition only reaches the request when its separate Specified flag is also set. Setting a value and forgetting the flag drops the criterion without any sign, so the query comes back wider than intended. Callers need a way to apply or drop each criterion in one step, covering the working-date range and the resource, entity, record, time type and activity IDs. An ID of zero must remain usable. A date range that starts after it ends should be refused. Callers should also be able to ask whether any criterion is active. Existing properties must behave as they do today.

The header comment states the contract: every value has a bool companion ending in Specified, that flag decides whether the value is written, and the two sit under separate keys, so callers must set both. The flag setters bear this out, since each one stores only its own key. Nothing ties a value to its flag except the caller's care.

That is a poor arrangement for a filter, because the failure is silent and goes in the wrong direction. A forgotten flag does not raise anything; the XmlSerializer simply leaves the value out. The service then probably treats the criterion as absent and returns more records than were asked for, which is harder to notice than an empty result or an exception.

Take a caller that assigns 42 to ResourceID and does nothing else. ResourceIDSpecified still reads false, its fallback, so no ResourceID goes out and the resource restriction is lost. With the new SetResourceFilter(42), ResourceID becomes 42 and ResourceIDSpecified becomes true in the same call, so the restriction is sent.

The obvious alternative is to have each value setter switch its own flag on. I decide against it because it changes what existing code sends. A caller that assigns a value while deliberately leaving the flag false would start sending it, and a caller that sets the flag to false first and the value second would find the flag turned back on. Some callers probably do one or the other, for instance when copying a condition.

Turning the properties themselves into nullable types is the other tempting route. It would merge value and flag nicely, but it breaks code that reads the properties as plain int or DateTime, and it alters how the XmlSerializer treats the elements. The XML shape is something the remote side depends on, so I leave the properties and their flags exactly as they are and add methods next to them. The serializer works on properties and fields, so methods add nothing to the output.

For the methods I use nullable parameters rather than separate set and clear pairs. A nullable argument carries exactly the two facts the property bag stores apart: HasValue is the flag, and GetValueOrDefault is the value. One method per criterion then covers both applying and dropping it, and a caller holding an optional search field can pass it straight through without branching.

Zero deserves attention, since the header points out that the flags exist to tell a zero ID from one that was left out. SetEntityFilter(0) stores 0 with the flag true, so the zero is sent. SetEntityFilter(null) stores 0 with the flag false, so it is not. I make no attempt to reject zero or negative IDs, because nothing here says they are invalid, and the flag already carries the distinction.

Dropping a criterion puts the value back as well as the flag. I could clear only the flag, but then a stale ID would linger in the bag, and code that later sets the flag by hand would send it. GetValueOrDefault gives 0 for an int and the earliest DateTime for a date, and those are the fallbacks the header names, so a dropped criterion reads the same as one that was never set.

The two dates belong in one method because they form one range. SetWorkingDateFilter takes both ends, and either may be null to leave that side open. Passing only a start of 2024-03-01 sends WorkingDateFrom and omits WorkingDateTo. Passing null for both removes the range entirely.

Having both ends in hand also makes it possible to catch a reversed range. With a start of 2024-03-31 and an end of 2024-03-01 the method throws an ArgumentException, since no date can satisfy both bounds and swapped arguments are the likely cause. Equal ends pass, because a single-day range is a sensible request. The comparison runs before anything is stored, so a refused call leaves the earlier range in place. Code that assigns the two date properties directly is not checked, which keeps today's behaviour for it.

I do not trim the time of day from the dates. Whether the service treats the end as inclusive, or looks at the time at all, still has to be checked against the service itself, and the condition should pass on what it is given. The exact DateTime values therefore go into the properties unchanged.

The last piece is HasFilter, which reports whether any of the seven flags is on. It lets a caller stop before sending a condition that restricts nothing. It deliberately looks at the flags and not at the values: an ActivityID of 7 assigned through the property without its flag yields false, because that 7 would not be sent. I make it a method like the others, and it stays out of the serialized object without needing an attribute, as a get-only property would too.

The header comment has to change along with this. Its closing statement that callers must set both stops being the whole story, so it now limits that duty to code using the properties and explains what the new methods do with a value and with null. The rest of the description still holds.

Tests should pin down each method on its own, because the ID methods are near copies and a crossed name is the likeliest slip. For every criterion I want a value, zero and null checked against the property and its flag, with the other flags still false afterwards. The range needs both ends, one open end, equal ends and the reversed case, including that the previous range survives the exception. HasFilter should be false on a fresh condition, true after any single criterion, and false again once that one is dropped. A serialized condition with SetTimeTypeFilter(0) should contain a TimeTypeID element, and after null it should not.

@@ -4,7 +4,9 @@
  * bool companion ending in Specified. By the XmlSerializer convention for optional elements, that
  * flag decides whether the value is written, so a zero date or zero ID can be told apart from one
  * that was left out. Every read passes an explicit fallback: the earliest DateTime, zero, or
- * false. A value and its flag sit under separate keys, so callers must set both.
+ * false. A value and its flag sit under separate keys, so code that assigns the properties must
+ * set both. The Set...Filter methods set the two together: a given value turns its flag on, and
+ * null puts the value back to its fallback and turns the flag off.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the working-date range together with their Specified flags. An end
+        /// given as null is left open: its date goes back to the earliest DateTime and its flag
+        /// to false, so the XmlSerializer omits it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ends are given and dateFrom is later than dateTo. The condition keeps the range
+        /// it had before the call.
+        /// </exception>
+        public void SetWorkingDateFilter(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Checked before anything is stored, so a refused range changes nothing.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                throw new ArgumentException("The working-date range starts after it ends.", "dateFrom");
+            }
+
+            WorkingDateFrom = dateFrom.GetValueOrDefault();
+            WorkingDateFromSpecified = dateFrom.HasValue;
+
+            WorkingDateTo = dateTo.GetValueOrDefault();
+            WorkingDateToSpecified = dateTo.HasValue;
+        }
+
 
         // ResourceID
 
@@ -113,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Filters by the given resource, zero included, and marks ResourceID as specified. Null
+        /// drops the resource filter: the ID goes back to 0 and the flag to false.
+        /// </summary>
+        public void SetResourceFilter(int? resourceID)
+        {
+            ResourceID = resourceID.GetValueOrDefault();
+            ResourceIDSpecified = resourceID.HasValue;
+        }
+
 
         // EntityID
 
@@ -144,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Filters by the given entity, zero included, and marks EntityID as specified. Null
+        /// drops the entity filter: the ID goes back to 0 and the flag to false.
+        /// </summary>
+        public void SetEntityFilter(int? entityID)
+        {
+            EntityID = entityID.GetValueOrDefault();
+            EntityIDSpecified = entityID.HasValue;
+        }
+
 
         // RecordID
         public int RecordID
@@ -174,6 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Filters by the given record, zero included, and marks RecordID as specified. Null
+        /// drops the record filter: the ID goes back to 0 and the flag to false.
+        /// </summary>
+        public void SetRecordFilter(int? recordID)
+        {
+            RecordID = recordID.GetValueOrDefault();
+            RecordIDSpecified = recordID.HasValue;
+        }
+
 
         // TimeTypeID
         public int TimeTypeID
@@ -204,6 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// Filters by the given time type, zero included, and marks TimeTypeID as specified. Null
+        /// drops the time type filter: the ID goes back to 0 and the flag to false.
+        /// </summary>
+        public void SetTimeTypeFilter(int? timeTypeID)
+        {
+            TimeTypeID = timeTypeID.GetValueOrDefault();
+            TimeTypeIDSpecified = timeTypeID.HasValue;
+        }
+
 
         // ActivityID
         public int ActivityID
@@ -234,6 +300,32 @@
             }
         }
 
+        /// <summary>
+        /// Filters by the given activity, zero included, and marks ActivityID as specified. Null
+        /// drops the activity filter: the ID goes back to 0 and the flag to false.
+        /// </summary>
+        public void SetActivityFilter(int? activityID)
+        {
+            ActivityID = activityID.GetValueOrDefault();
+            ActivityIDSpecified = activityID.HasValue;
+        }
+
+
+        /// <summary>
+        /// Tells whether at least one filter value is marked as specified. Only the flags count:
+        /// a value assigned without its flag is not written, so it does not restrict anything.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return WorkingDateFromSpecified
+                || WorkingDateToSpecified
+                || ResourceIDSpecified
+                || EntityIDSpecified
+                || RecordIDSpecified
+                || TimeTypeIDSpecified
+                || ActivityIDSpecified;
+        }
+
 
 
 
